Each fractional-chance entry of a reward type is rolled on its own, so nothing stops every roll from failing. The reward lookup then hands back an empty list for a reward the player was promised. Designers need to set, per reward type, the least number of prefabs to be given. When the rolls fall short, entries that lost should make up the difference, likelier ones favoured and none used twice, placed after the winners. If the number still cannot be reached, log a warning. Reward types without such a setting must behave exactly as today.

GetRewards treats every prefab entry as an independent event. An entry with a chance of 1 or more is always kept, and a fractional one is kept only when the number drawn from RngUtility.ExtraRewardRng is at most its chance. A losing entry hits continue and is forgotten. Nothing looks at the total once the loop ends; the list is returned in whatever state the rolls left it.

That is fine for bonus drops but poor for a reward the player has chosen. DoorPickup shows the image of a reward type on the door, and RoomUtility later calls GetRewards with the door's reward. If all entries of that type are fractional, the player can pick a door for its picture and receive an empty list. The config offers no way to say that this must not happen.

A concrete case: a reward type has two usable entries, A with chance 0.25 and B with chance 0.5. The draws are 0.4 and 0.9. Since 0.4 is greater than 0.25 and 0.9 is greater than 0.5, both are skipped and the caller gets an empty list. Those two chances alone give that outcome with probability 0.75 times 0.5, which is 0.375, so this is no rare corner.

The workaround open to designers today is to raise one entry to a chance of 1. That does prevent an empty result, but it does so by always giving the same prefab, which defeats the point of having several. What I want is a floor on the count that leaves the individual chances alone and steps in only when the rolls fall short of it.

I make the floor a property of the config, RewardGuarantees, a dictionary from RewardType to a count. A dictionary suits this because each type has one number and there is no question of which duplicate wins; the config already stores RoomIcon as a serialized dictionary, so the shape is familiar. It starts empty. Existing config assets probably load with it empty or null, and FillGuaranteedRewards accepts both and returns at once.

To fill a gap I need to know which entries lost, so the loop now puts them into missedEntries just before its continue. This is the right spot because an entry gets there only by having a fractional chance and failing its roll. Entries that are unusable or have a chance of zero or below are turned away before the roll, so a designer who disables a prefab that way does not see it return through the guarantee.

I considered rolling the whole set again until enough entries win. With small chances that could take many passes and an unpredictable number of draws, and with too few entries it would never finish. Taking the first losers in config order would be simple, but it would make the order of the asset decide the result. A weighted pick among the losers respects the chances and needs one draw per pick.

PickMissedEntry sums the chances of the remaining losers, scales one NextDouble by that sum, and walks the list subtracting each chance until the value drops below zero. In the example with a guarantee of 1, the sum is 0.75. A third draw of 0.6 scales to 0.45; after A it is 0.2, after B it is negative, so B is chosen. A third draw of 0.2 scales to 0.15, and A is chosen. Either way the caller receives one prefab, provided it loads. Rounding could in theory leave the walk without a hit, so it falls back to the last entry.

Each pick is removed from missedEntries whether or not its prefab loads. That settles two things: one entry cannot be handed out twice in a call, and a prefab that comes back null does not trap the loop, which simply moves on to another loser. The loop ends when the count is reached or no losers remain, so it always finishes. Two separate entries that point at the same prefab can still both be given, since the config lists them separately.

The guarantee counts everything already in the list, including entries with a chance of 1 or more. If such an entry loads and the floor is 1, nothing is filled in. Filled prefabs go to the end, so the winners keep their order at the front; a caller that places rewards by index sees no shift for the ones that were rolled. An early null result, for a missing entry or a null list, stays null, because the fill runs only just before the final return.

A designer can also ask for more than the type can supply, for instance 3 when only two entries exist. Repeating prefabs to reach the number would be a surprising answer to a setup mistake, and throwing would break a room over it. I return what there is and log a warning with the reward type, the count reached and the count wanted, using Debug.LogWarning so it appears in the console during a playtest. A count of zero or below never enters the loop and never warns.

The random stream deserves care. ExtraRewardRng is probably seeded so that runs can be repeated, and any additional draw shifts what later users of it see. For a type with no guarantee, or one whose rolls already meet it, no further number is drawn, so those sequences stay as they are. Only a real gap consumes draws, one per pick. Whether other code relies on an exact number of draws per reward still has to be checked before designers enable this for a shipped seed.

A test should pin down four things with a fixed random source: no guarantee gives the same list and the same next random number as before; a guarantee of 1 with both rolls lost yields exactly one prefab; a guarantee already met draws nothing further; and a guarantee larger than the number of entries ends, returns each loaded one once and warns. Because RewardGuarantees has a private setter, the test needs a prepared config asset or reflection to fill it, and the prefab loading probably needs real addressable entries.

@@ -2,8 +2,9 @@
  * Holds reward and loot settings in a config singleton and turns a reward type into a list of
  * loaded prefabs. GetRewards finds the first matching RoomRewards entry through TryGetReward. It
  * then filters each prefab entry and rolls it against its chance, and loads the ones that pass
- * through the shared addressable prefab cache. Loot tables per room and resource, the reward
- * distance and room icons are stored here for other code to read.
+ * through the shared addressable prefab cache. When the rolls leave fewer prefabs than
+ * RewardGuarantees sets for the reward type, entries that lost their roll fill the gap. Loot tables
+ * per room and resource, the reward distance and room icons are stored here for other code to read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [CreateAssetMenu(fileName = "RewardData", menuName = "POB/LevelData/RewardData")]
     public class RewardConfig : ConfigInitSingleton<RewardConfig>
     {
+        /// <summary>
+        /// Rolls the prefab entries of the reward type and returns the loaded prefabs. Entries that
+        /// win their roll come first, in config order. Any that RewardGuarantees brings back after a
+        /// lost roll follow them.
+        /// </summary>
         public List<GameObject> GetRewards(RewardType rewardType)
         {
             // A missing entry and an entry with a null list both return null rather than an empty
@@ -31,6 +37,8 @@
             }
 
             List<GameObject> rewards = new List<GameObject>();
+            // Entries that lost their roll, kept as candidates for the guaranteed count.
+            List<RewardPrefabEntry> missedEntries = new List<RewardPrefabEntry>();
             for (int i = 0; i < reward.Rewards.Count; i++)
             {
                 RewardPrefabEntry entry = reward.Rewards[i];
@@ -43,10 +51,13 @@
 
                 // A chance of 1 or more is always kept and draws no number. A fractional chance
                 // keeps the entry when the roll is at most the chance: with 0.25, a roll of 0.1
-                // keeps it and a roll of 0.4 skips it.
+                // keeps it and a roll of 0.4 sets it aside.
                 if (entry.Chance < 1f
                     && RngUtility.ExtraRewardRng.NextDouble() > entry.Chance)
                 {
+                    // Only usable entries with a chance above zero get this far, so the guarantee
+                    // never brings back a disabled one.
+                    missedEntries.Add(entry);
                     continue;
                 }
 
@@ -59,6 +70,7 @@
                 }
             }
 
+            FillGuaranteedRewards(rewardType, missedEntries, rewards);
             return rewards;
         }
 
@@ -87,6 +99,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds entries that lost their roll until the list holds the count that RewardGuarantees
+        /// sets for the reward type. A type without a guarantee, or one whose rolls already meet it,
+        /// draws no further random number.
+        /// </summary>
+        void FillGuaranteedRewards(
+            RewardType rewardType,
+            List<RewardPrefabEntry> missedEntries,
+            List<GameObject> rewards)
+        {
+            if (RewardGuarantees == null
+                || !RewardGuarantees.TryGetValue(rewardType, out int guaranteedCount))
+            {
+                return;
+            }
+
+            while (rewards.Count < guaranteedCount && missedEntries.Count > 0)
+            {
+                int index = PickMissedEntry(missedEntries);
+                GameObject rewardPrefab = LoadRewardPrefab(missedEntries[index]);
+                // The entry is used up even when its load fails, so no entry is given twice and
+                // the loop always ends.
+                missedEntries.RemoveAt(index);
+                if (rewardPrefab)
+                {
+                    rewards.Add(rewardPrefab);
+                }
+            }
+
+            if (rewards.Count < guaranteedCount)
+            {
+                Debug.LogWarning(
+                    $"reward guarantee not met! {rewardType}: {rewards.Count}/{guaranteedCount}");
+            }
+        }
+
+        /// <summary>
+        /// Picks an index at random, weighted by chance: with entries of 0.25 and 0.5 the second is
+        /// picked twice as often as the first. The list must not be empty.
+        /// </summary>
+        static int PickMissedEntry(List<RewardPrefabEntry> missedEntries)
+        {
+            double totalChance = 0;
+            for (int i = 0; i < missedEntries.Count; i++)
+            {
+                totalChance += missedEntries[i].Chance;
+            }
+
+            double roll = RngUtility.ExtraRewardRng.NextDouble() * totalChance;
+            for (int i = 0; i < missedEntries.Count; i++)
+            {
+                roll -= missedEntries[i].Chance;
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+
+            // Rounding can leave a tiny remainder after the last entry.
+            return missedEntries.Count - 1;
+        }
+
         static GameObject LoadRewardPrefab(RewardPrefabEntry entry)
         {
             // The runtime key is passed to the cache together with the config's name.
@@ -97,6 +171,13 @@
         [field: SerializeField] public float RewardDistance { get; private set; } = 5;
 
         [field: SerializeField] public List<RewardConfigEntry> RoomRewards { get; private set; } = new();
+
+        /// <summary>
+        /// Least number of prefabs GetRewards should return for a reward type, counting those that
+        /// won their roll. A type that is absent, or set to zero or below, gets only what its rolls
+        /// give.
+        /// </summary>
+        [field: SerializeField] public Dictionary<RewardType, int> RewardGuarantees { get; private set; } = new();
 
         [field: SerializeField] public Dictionary<RoomType, Sprite> RoomIcon { get; private set; } = new();
     }
